The tile picking test only ever looks at a board with the classic courtyard on both sides, so a theme that disturbs picking would go unnoticed. Picking should be checked on every battlefield theme, on either side, while the all-classic board stays covered.

PickOfATileCentreOnScreenGivesThatTile is a plain fact that builds Board("classic", "classic") and walks six tiles: 0, 13, 15, 50, 84 and 97. The other four themes, royal-citadel, infernal-keep, arcane-sanctum and tidal-dominion, never reach it. They do appear in BoardOfEachThemeBuildsAndRunsWithoutErrors, but only as inline data on that one method, so the picking test has no access to those pairs. If one courtyard shifted the view or got in the way of a pick, this test would still pass.

I want the picking test to run over the same five pairs, in which each theme stands once as the own field and once as the rival field. Copying the five inline rows onto the second method would be the shortest way, but then a sixth theme would have to be remembered in two lists. Instead I move the pairs into a static ThemePairs property of type TheoryData and point both theories at it with MemberData. TheoryData comes with xunit, which the tests already use, and it keeps the two strings typed.

None of the five pairs has classic on both sides, so moving the picking test to the shared list alone would lose the board it checks today. I keep that case as an InlineData row beside the MemberData; xunit runs both sources. The build test receives the same five pairs as before, so its coverage does not change.

As an example, the pair "royal-citadel" and "infernal-keep" is only built today and no tile on it is picked; afterwards the same six tiles are projected and checked there too. In total the picking test goes from one board and 6 tiles to six boards and 36 tile checks. Picking probably does not depend on the courtyard at all, in which case the new cases pass straight away, but that still has to be checked by running them. A failing case will show its two field names, which points directly at the theme to look into.

@@ -44,12 +44,17 @@
         }
 
         // Each theme (C, R, I, A, T) stands once on each side.
+        public static TheoryData<string, string> ThemePairs => new TheoryData<string, string>
+        {
+            { "classic", "royal-citadel" },
+            { "royal-citadel", "infernal-keep" },
+            { "infernal-keep", "arcane-sanctum" },
+            { "arcane-sanctum", "tidal-dominion" },
+            { "tidal-dominion", "classic" },
+        };
+
         [Theory]
-        [InlineData("classic", "royal-citadel")]
-        [InlineData("royal-citadel", "infernal-keep")]
-        [InlineData("infernal-keep", "arcane-sanctum")]
-        [InlineData("arcane-sanctum", "tidal-dominion")]
-        [InlineData("tidal-dominion", "classic")]
+        [MemberData(nameof(ThemePairs))]
         public void BoardOfEachThemeBuildsAndRunsWithoutErrors(string ownField, string rivalField)
         {
             var arena = Board(ownField, rivalField);
@@ -75,10 +80,13 @@
             Assert.NotEmpty(figure.GetComponentsInChildren<Renderer>());
         }
 
-        [Fact]
-        public void PickOfATileCentreOnScreenGivesThatTile()
+        // The same theme on both sides, then every theme on either side.
+        [Theory]
+        [InlineData("classic", "classic")]
+        [MemberData(nameof(ThemePairs))]
+        public void PickOfATileCentreOnScreenGivesThatTile(string ownField, string rivalField)
         {
-            var arena = Board("classic", "classic");
+            var arena = Board(ownField, rivalField);
             foreach (int tile in new[] { 0, 13, 15, 50, 84, 97 })
             {
                 Vector3 screen = arena.View.WorldToScreenPoint(Arena.Point(tile));
